The touchscreen link contract puts handler registration and outgoing notifications into one interface. Code that only pushes a notification, such as a calibration status change, must therefore depend on every registration method as well, and a test double for it has to supply them all. The request registrations are also scattered, with some declared after the workflow screens or after the notifications. Let consumers depend on only general request registration, workflow screen registration or notifications. Code that uses or implements the full link must keep compiling and behaving as it does today, with unchanged method signatures.

ITouchscreenLink currently declares two different kinds of operation. The Register methods are called by code that sets the link up and supplies handlers for incoming requests. The Notify methods are called by code that already has a working link and wants to push an event out through it. These are different consumers at different times, yet the only type either of them can ask for is the full contract.

The callers show the mismatch. The code that starts a required calibration awaits NotifyCalibrationStatusChangedAsync on its link, which is a pure notification. The factory, in contrast, calls many Register methods and also NotifyGeometryChangedAsync, so it really needs both sides. A single wide interface suits the factory, but it gives the calibration code access to RegisterStartMethodRequestHandler and all the other registrations, which it has no reason to call.

The declaration order adds to the confusion. RegisterStartMethodRequestHandler sits after the last workflow screen registration, although it does not register a screen. RegisterGetRheoGuideDtoBundlesRequestHandler sits after NotifyMethodRunResultAsync, and its summary has to apologise for that position. Both belong with the general request registrations, next to RegisterGetProjectsRequestHandler. Once they are there, each group is contiguous and can become an interface of its own.

I therefore split the contract into three role interfaces: ITouchscreenLinkRequestRegistrar, ITouchscreenLinkWorkflowScreenRegistrar and ITouchscreenLinkNotifier. ITouchscreenLink stays under its own name, inherits all three and declares nothing itself. I give the workflow screens their own role because they already form a described run from load sample through reinstall geometry, with one registration for each screen handler interface. Code that only supplies screens can then ask for just that part.

I considered adding narrow interfaces beside an unchanged ITouchscreenLink, with the same methods declared again. That would duplicate every signature, and a link held as ITouchscreenLink would not convert to the narrow types unless the two were related anyway. A wrapper class that exposes only the notifications would add an object and forwarding code merely to restrict a type. Interface inheritance gives the implicit conversion for free, and it needs no new member in any implementing class.

Existing source should keep compiling. C# member lookup on an interface includes its base interfaces, so a call such as _touchscreenLink.RegisterGetOperatorsRequestHandler on an ITouchscreenLink still binds to the same signature. TouchscreenLinkFacade declares ITouchscreenLink and implements members such as NotifyMethodRunResultAsync as public methods, and public methods satisfy inherited interface members in the same way as direct ones. Each method is declared in exactly one role interface, so the combined type introduces no ambiguous call. The parameter types, return types and parameter names all stay as they are.

A few uses are sensitive to where a member is declared. An explicit implementation written as ITouchscreenLink.SomeMethod would no longer compile, because it has to name the declaring interface. Reflection over typeof(ITouchscreenLink).GetMethods() would return no methods, because that call does not include those of base interfaces. I consider both unlikely here, but a search for them is still worthwhile. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of every method changes.

Take a helper that only reports calibration status. Under the present lines its parameter has to be ITouchscreenLink, so link.RegisterStartMethodRequestHandler(handler) compiles inside it, and a hand-written fake must implement every registration. Under the new lines the parameter can be ITouchscreenLinkNotifier. The existing call link.NotifyCalibrationStatusChangedAsync(status, 5000, token) still returns a ValueTask<bool>, while the registration call becomes a compile error, and a fake needs only the three notification methods. If the helper keeps its ITouchscreenLink parameter, both calls compile exactly as before.

The comments have to follow the structure. The file header should name the roles, the screen summary moves up to its interface, and the RheoGuide summary loses its remark about being declared after the notify methods. The warning against awaiting a ValueTask twice stays with the notifications, where it still applies. Most of the check is done by building the implementations and callers unchanged. A small test could also assign one ITouchscreenLink to each of the three role types and verify that a call through the role reaches the same implementation. A fake that implements only ITouchscreenLinkNotifier would confirm that the notification role stands alone.

@@ -1,6 +1,8 @@
 /*
- * Contract of the touchscreen link. Callers plug in one handler per incoming request kind through
- * the Register methods, and push events out through the Notify methods. Every Register method
+ * Contract of the touchscreen link, split by role. ITouchscreenLinkRequestRegistrar and
+ * ITouchscreenLinkWorkflowScreenRegistrar plug in one handler per incoming request kind through
+ * their Register methods, and ITouchscreenLinkNotifier pushes events out through its Notify
+ * methods. ITouchscreenLink combines the three roles. Every Register method
  * takes its own marker handler type and returns a TouchscreenLinkRegisterRequestHandlerResponse,
  * so the outcome of a registration comes back as a value. Each Notify method is asynchronous and
  * takes a timeout in milliseconds plus a cancellation token.
@@ -14,7 +16,21 @@
 
 namespace CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.TouchscreenLink.Interfaces
 {
-    public interface ITouchscreenLink
+    /// <summary>
+    /// The whole touchscreen link. It declares no members of its own, so code that needs only one
+    /// role should depend on that role's interface instead.
+    /// </summary>
+    public interface ITouchscreenLink :
+        ITouchscreenLinkRequestRegistrar,
+        ITouchscreenLinkWorkflowScreenRegistrar,
+        ITouchscreenLinkNotifier
+    {
+    }
+
+    /// <summary>
+    /// Registration of the handlers for all requests other than the workflow screens.
+    /// </summary>
+    public interface ITouchscreenLinkRequestRegistrar
     {
         /// <summary>
         /// The parameter type fixes which request kind the handler serves, so passing a handler of
@@ -40,10 +56,20 @@
 
         TouchscreenLinkRegisterRequestHandlerResponse RegisterGetProjectsRequestHandler(IGetProjectsRequestHandler handler);
 
+        TouchscreenLinkRegisterRequestHandlerResponse RegisterStartMethodRequestHandler(IStartMethodRequestHandler handler);
+
         /// <summary>
-        /// The workflow screen registrations run from load sample through reinstall geometry, one
-        /// for each screen handler interface.
+        /// Registers the RheoGuide DTO bundle handler in the same way as the other Register methods.
         /// </summary>
+        TouchscreenLinkRegisterRequestHandlerResponse RegisterGetRheoGuideDtoBundlesRequestHandler(IGetRheoGuideDtoBundleRequestHandler handler);
+    }
+
+    /// <summary>
+    /// Registration of the workflow screen handlers. The registrations run from load sample through
+    /// reinstall geometry, one for each screen handler interface.
+    /// </summary>
+    public interface ITouchscreenLinkWorkflowScreenRegistrar
+    {
         TouchscreenLinkRegisterRequestHandlerResponse RegisterGetLoadSampleWorkflowScreenRequestHandler(IGetLoadSampleWorkflowScreenRequestHandler handler);
 
         TouchscreenLinkRegisterRequestHandlerResponse RegisterGetTrimSampleWorkflowScreenRequestHandler(IGetTrimSampleWorkflowScreenRequestHandler handler);
@@ -59,9 +85,13 @@
         TouchscreenLinkRegisterRequestHandlerResponse RegisterGetClean4WorkflowScreenRequestHandler(IGetClean4WorkflowScreenRequestHandler handler);
 
         TouchscreenLinkRegisterRequestHandlerResponse RegisterGetReinstallGeometryWorkflowScreenRequestHandler(IGetReinstallGeometryWorkflowScreenRequestHandler handler);
+    }
 
-        TouchscreenLinkRegisterRequestHandlerResponse RegisterStartMethodRequestHandler(IStartMethodRequestHandler handler);
-
+    /// <summary>
+    /// Outgoing notifications of the touchscreen link, for code that registers no handlers.
+    /// </summary>
+    public interface ITouchscreenLinkNotifier
+    {
         /// <summary>
         /// This returns Task&lt;bool&gt;, while the other two notifications return
         /// ValueTask&lt;bool&gt;. A ValueTask should be awaited only once, so callers must not
@@ -72,11 +102,5 @@
         ValueTask<bool> NotifyCalibrationStatusChangedAsync(GeometryCalibrationStatus requiredGeometryCalibrations, int timeoutInMs, CancellationToken cancellationToken);
 
         ValueTask<bool> NotifyMethodRunResultAsync(MethodResultsModel result, int timeoutInMs, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Registers the RheoGuide DTO bundle handler in the same way as the other Register
-        /// methods, although it is declared after the notify methods.
-        /// </summary>
-        TouchscreenLinkRegisterRequestHandlerResponse RegisterGetRheoGuideDtoBundlesRequestHandler(IGetRheoGuideDtoBundleRequestHandler handler);
     }
 }
